When a pgto line arrives with too few fields, the recorded error says "Falta Campos" and carries only the runtime's generic index message as its detail. Whoever has to correct the input file learns that something is missing, but not what, and must count separators by hand. The error should state how many fields were expected, how many came, and the name of every absent field, in Portuguese like the rest of the text. One error per short line is still enough, "Falta Campos" stays as it is, and complete lines must convert as they do today.

The command relies on an IndexOutOfRangeException to discover that a line is too short. The handler then builds a TransformError with "Falta Campos" and passes ex.Message as the last argument. That message comes from the runtime and only says that an index was outside the bounds of an array. It is the same text whether one field is absent or five, so the one part of the error that could tell cases apart carries no information about the line.

The information is already at hand when the handler runs. The split line is still in scope, so its length is known, and the layout is fixed: six fields, with indices 0 to 5. Fields are positional, so a line can only be short at its end. Whatever the length is, the absent fields are exactly those from that index up to 5. What the class lacks is a way to turn those positions into names, because the index constants are plain integers whose values do not carry their names.

I therefore add an array of names in the same order as the constants, and a small helper that compares its length with that of the split line. The string.Join overload that takes a start index and a count does the selection directly, so there is no loop and no new import. Position 0 needs an entry to keep the others aligned, and I leave it empty. Splitting a string always yields at least one element, so the start index is never 0 and that empty entry can never reach the message.

Take the line of four fields that the comment in the handler already uses. Today the access to fields[4] throws at CNPJReceb, and the detail is the runtime's index message. CNPJBasePSP is absent too, but nothing says so. With the new lines the length is 4 and the names array holds 6, so two names are taken from index 4 and the detail reads "Esperados 6 campos, recebidos 4. Ausentes: CNPJReceb, CNPJBasePSP". A line of five fields gives "Esperados 6 campos, recebidos 5. Ausentes: CNPJBasePSP", where today it would give the same runtime text as the first example.

An alternative is to check the length before anything is written and return early. I prefer not to, because it would change what a short line leaves in the output: the comment in the handler says that a four-field line still writes the opening tag and tpMeioPgto, and the finally block closes the element. Keeping the work inside the existing catch means only the error detail differs. Raising one error per absent field is the other option, but it would change how many errors a line yields, and anything that counts errors would notice. One error that lists all the names gives the same help without that effect.

The handler catches every IndexOutOfRangeException raised in the try block, not only those from reading the split line. AddTag is also called in there, and an exception of that type could in principle come from inside it while the line is complete. In that case the number of missing fields is zero, and a message that announces absent fields with an empty list would mislead. The helper therefore returns the original exception message whenever nothing is missing. The same branch covers a line with more than six fields, where the subtraction is negative and string.Join would reject the count.

The message is in Portuguese, since "Falta Campos" and the text of the general handler are too. I put it in the last argument and leave "Falta Campos" alone, because other code may compare or group by that fixed text, whereas the last argument already holds free text from an exception. Whether anything parses that argument still has to be checked, but it is unlikely, as the runtime's wording can vary with the installed language.

The cost of this approach is a second list that must follow the index constants. If the layout ever gains a field, both have to change, so the summary above the constants and the comment on the array say so. The example in the handler's comment and the description at the top of the class also need to mention the named fields, otherwise they would describe only half of what is recorded.

A test should pin down the four-field line with its exact detail text, and a line of a single field, which must list nPag, idTransacao, tpMeioPgto, CNPJReceb and CNPJBasePSP with no leading comma or blank name. It should also assert that each of these yields exactly one error with "Falta Campos", that the output still ends in the closing pgto tag, and that a six-field line does not enter this handler for want of a field.

@@ -3,6 +3,8 @@
  * attributes of the opening tag. tpMeioPgto, CNPJReceb and CNPJBasePSP (fields 3 to 5) become
  * child tags through AddTag with the ConhecimentoPgtoVincPgto group. The opening tag is built
  * inside the try, errors go to Engine.CreateError, and the finally block appends </pgto>.
+ * The error for a line that is too short gives the expected and received number of fields and
+ * the name of each absent field.
  */
 using System;
 using System.IO;
@@ -22,12 +24,28 @@
 
         /// <summary>
         /// A complete line has six fields, indices 0 to 5; index 0 is not read.
+        /// Any change to these indices must be repeated in fieldNames.
         /// </summary>
         private static readonly int nPag = 1;
         private static readonly int idTransacao = 2;
         private static readonly int tpMeioPgto = 3;
         private static readonly int CNPJReceb = 4;
         private static readonly int CNPJBasePSP = 5;
+
+        /// <summary>
+        /// Field names by index, used to name the absent fields of a short line. Its length is the
+        /// number of fields of a complete line. Index 0 has no name and is never reported, because
+        /// a split line always has at least one field.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "",
+            "nPag",
+            "idTransacao",
+            "tpMeioPgto",
+            "CNPJReceb",
+            "CNPJBasePSP"
+        };
 
         public void Execute(StringBuilder sb)
         {
@@ -57,12 +75,13 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // Example: a line of four fields writes the opening tag and tpMeioPgto, then
-                    // fields[4] throws at CNPJReceb and "Falta Campos" is recorded.
+                    // fields[4] throws at CNPJReceb and "Falta Campos" is recorded, with CNPJReceb
+                    // and CNPJBasePSP named as absent.
                     Engine.CreateError(new TransformError(
                         this.NumberLine,
                         AbstractTransformToXmlCTe400.ConhecimentoPgtoVincPgto,
                         "<pgto>", "",
-                        "Falta Campos", ex.Message));
+                        "Falta Campos", DescribeMissingFields(fields, ex)));
                 }
                 catch (Exception ex)
                 {
@@ -80,5 +99,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error detail for a short line. Fields are positional, so the absent ones are
+        /// always the last ones. Example: four fields give "Esperados 6 campos, recebidos 4.
+        /// Ausentes: CNPJReceb, CNPJBasePSP".
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, IndexOutOfRangeException ex)
+        {
+            int missing = fieldNames.Length - fields.Length;
+
+            // The line has all its fields, so the exception has another cause: keep its message.
+            if (missing <= 0)
+            {
+                return ex.Message;
+            }
+
+            return string.Format(
+                "Esperados {0} campos, recebidos {1}. Ausentes: {2}",
+                fieldNames.Length,
+                fields.Length,
+                string.Join(", ", fieldNames, fields.Length, missing));
+        }
     }
 }
